DecodeHex in HexCodec accepts bad input without complaint or fails in confusing ways. A character that is not a hex digit, such as 'g' or '-', silently decodes as zero, so corrupted text turns into wrong bytes. A string with an odd number of digits either crashes with an index error or, when it ends in whitespace, quietly pads the last digit with zero. A non-ASCII character also fails with a bare index error. Decoding should stop with a clear format error that names the offending character and its position. The class documentation should also say what it rejects.

DecodeHex looks up each character in DecodeTable, a 128-entry byte array built in the static constructor. Only the sixteen lowercase digit codes and their uppercase copies at 65 to 70 are filled in. Every other entry keeps the default 0. So the lookup cannot tell '0' apart from 'g', ',' or any other ASCII character outside the digit set. All of them come back as 0, and the method writes a byte built from that 0. The output looks normal, the count in decLen looks normal, and the caller gets data that does not match the text.

The second lookup has a different gap. After taking the first digit, the loop skips whitespace and then reads str[i++] without checking i against srcLen. srcLen has had trailing whitespace trimmed off, so two things can happen at that point. With no trailing whitespace, i equals str.Length and the indexer throws IndexOutOfRangeException. With trailing whitespace, str[i] is one of those trimmed characters, DecodeTable gives 0 for it, and the last digit gets padded with zero. A character at or above 128 fails differently again: DecodeTable[str[i]] indexes past the array and throws IndexOutOfRangeException, which says nothing about the input text.

Some examples. "4a" decodes to one byte of value 74 now and after the fix. "4g" currently writes 64 (4 shifted left, OR 0) and returns 1. After the fix it throws FormatException with the message "Invalid hex digit 'g' (code 103) at position 1.". "abc" currently writes 0xAB and then throws IndexOutOfRangeException on str[3]. "abc\n" has srcLen 3, reads the '\n' at index 3 as 0, writes 0xAB and 0xC0, and returns 2. After the fix, both throw FormatException saying the digit 'c' at position 2 has no second digit to complete the byte.

My plan is to route both lookups through one private helper, DecodeDigit. It rejects any character at or beyond DecodeTable.Length, and any character whose entry is 0 but which is not '0' itself. This works because every filled entry except the one for '0' is nonzero, so a 0 entry for any other character means the character is not a digit. The odd-digit case gets its own check right after the whitespace skip. It reports the position and value of the lone first digit, which I keep in a local before advancing i.

I considered filling the unused DecodeTable entries with a marker such as 0xFF and testing for that. The table is internal, though, and HexConverter or other code in the assembly may read it directly and depend on unused entries being 0. Changing its contents could alter behaviour elsewhere. Adding a check on top of the existing table leaves it exactly as it is. I also considered a separate validation pass over the whole string before any output. That would prevent partial writes, but it changes how the method streams and roughly doubles the scanning. For now the exception fires when the bad character is reached, and the documentation says so.

FormatException fits the existing code. It is the standard type for malformed text, it needs no new import (the file already spells out System.IO types in full), and callers that want to handle bad input can catch one exception type instead of guessing what an IndexOutOfRangeException means. Callers that reach the codec as a HexStringParser through HexConverter only see a difference on input that was already wrong. Valid input, including mixed case and embedded spaces, tabs, CR and LF, takes the same path and produces the same bytes and return value.

Several edge cases need to come out right. An empty string, or one that is all whitespace, still returns 0: trimming makes srcLen 0 and the loop breaks before any lookup. Whitespace between the two digits of a pair is still allowed, because the check runs only after that skip and fails only when nothing is left. Uppercase 'A' to 'F' have nonzero entries, so they pass. A NUL character has entry 0 and is not '0', so it is rejected rather than read as zero. Bytes decoded before the error are already in argOutput, and the documentation should state this so callers know to discard the stream on failure.

Nothing in EncodeHex changes. It only reads encodingTable with indexes 0 to 15, which cannot go out of range. The constructor comment about codes 65 to 70 stays true. I am adding a note there that every other entry remains 0, since the new check depends on that. The class summary and the Decoding comment also need to describe the rejection, so the documented contract matches the behaviour.

Tests should pin these cases down. Valid mixed-case input with interior whitespace should decode to the same bytes as before. "4g", a character such as 'é', and an embedded NUL should each throw FormatException naming the character and its index. "abc" and "abc\n" should both throw the odd-digit FormatException naming position 2, and in each case the stream should hold only the single byte 0xAB. An empty string and a whitespace-only string should still return 0 with nothing written.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Converts between bytes and two-digit text using a 16-entry encoding table and a 128-entry decode
 /// table built from it once in the static constructor. DecodeHex writes one byte per digit pair to
-/// a stream and skips whitespace, while EncodeHex writes two digits per byte.
+/// a stream and skips whitespace, throwing FormatException for a character that is not a hex digit
+/// or for a final digit left without a partner, while EncodeHex writes two digits per byte.
 /// </summary>
 internal sealed class HexCodec : ej
 {
@@ -25,10 +26,16 @@
         DecodeTable[68] = DecodeTable[100];
         DecodeTable[69] = DecodeTable[101];
         DecodeTable[70] = DecodeTable[102];
+        // Every other entry stays 0, the same value as '0' itself, so a lookup alone cannot tell a
+        // non-digit from '0'; DecodeDigit relies on this to reject such characters.
     }
 
     /*
      * Decoding
+     *
+     * Throws FormatException on a character that is not a hex digit or whitespace, and on an odd
+     * number of digits. Bytes decoded before the offending character have already been written
+     * to the stream when the exception is raised.
      */
     public int DecodeHex(string str, System.IO.Stream argOutput)
     {
@@ -53,12 +60,19 @@
                 break;
             }
 
-            byte b1 = DecodeTable[str[i++]];
+            int firstPos = i;
+            byte b1 = DecodeDigit(str, i++);
             for (; i < srcLen && IsWhiteSpace(str[i]); i++)
             {
             }
+            if (i >= srcLen)
+            {
+                throw new System.FormatException(
+                    "Hex string has an odd number of digits: the digit '" + str[firstPos] + "' at position "
+                    + firstPos + " has no second digit to complete the byte.");
+            }
 
-            byte b2 = DecodeTable[str[i++]];
+            byte b2 = DecodeDigit(str, i++);
             // The first digit is the high nibble: decoded values 4 and 10 give (4 << 4) | 10 = 74.
             argOutput.WriteByte((byte)(((b1 << 4) | b2)));
             decLen += 1;
@@ -82,6 +96,18 @@
         return length * 2;
     }
 
+    private static byte DecodeDigit(string str, int index)
+    {
+        char c = str[index];
+        // Only '0' legitimately decodes to 0; any other character with a 0 entry is not a digit.
+        if (c >= DecodeTable.Length || (DecodeTable[c] == 0 && c != '0'))
+        {
+            throw new System.FormatException(
+                "Invalid hex digit '" + c + "' (code " + (int)c + ") at position " + index + ".");
+        }
+        return DecodeTable[c];
+    }
+
     private bool IsWhiteSpace(char argChar)
     {
         return (argChar == '\r' || argChar == '\n' || argChar == '\t' || argChar == ' ');
